The picture buttons can only be used with the mouse. A keyboard user who tabs onto one gets no sign that it has the focus, and Space and Enter do nothing. On dialogs built mostly from these buttons, that makes keyboard use almost impossible.

The button should act like a standard button from the keyboard. It should show a focus rectangle while focused, when focus cues are on. Space should sink the border and click on release, and Escape should cancel a held Space. Enter should click at once. Clicking with the mouse should also move the focus to the button.

Today the control paints everything itself and gets its clicks from the standard Control handling that the constructor switches on with ControlStyles.StandardClick. The border state depends on one field, pressed. OnMouseDown sets it for the left button and OnMouseUp clears it for any button. OnPaint then picks Border3DStyle.Sunken or Raised from it. Nothing in the class reacts to keys or to focus. OnPaint draws no focus indication, and no key handler exists, so the keyboard has no way to raise Click.

The control probably can already receive the focus by tabbing. A plain Control is normally selectable with TabStop on. That makes the gap worse rather than better: the focus can land on the button invisibly, and then Space does nothing. The buttons that open the downstream and upstream connection choices carry the main action of their panels, so keyboard users reach a dead end there.

The wanted behaviour follows the standard push button closely, because users already expect it. Space is a two-step action. Pressing it shows the button down, and releasing it clicks. Escape while Space is still held backs out without clicking. Enter clicks immediately. The focus is drawn as the usual dotted rectangle, but only when the window shows focus cues, since Windows hides them until the user starts using the keyboard.

For the pressed look I keep the mouse and keyboard states apart. I add a second field, keyPressed, and draw the border sunken when pressed or keyPressed is true. Reusing pressed for both would be wrong. OnMouseUp clears pressed for any button, so a stray mouse release while Space is held would raise the border, and the later key release would still click with the border already up. With two fields each input owns its own state, and the border shows their union.

Space is not a dialog key, so it already reaches OnKeyDown and OnKeyUp without help. On key down with no modifiers I set keyPressed, invalidate only if it was not already set, and mark the event handled. Auto-repeat then only repeats a harmless assignment. On key up, if keyPressed is set, I clear it, invalidate and call OnClick(EventArgs.Empty). That raises the same Click event that callers already subscribe to for mouse clicks, so no caller needs to change.

Enter and Escape are different. The form treats them as dialog keys for its accept and cancel buttons, so they would normally never reach the control. I override IsInputKey to claim Keys.Enter always and Keys.Escape only while keyPressed is set. Escape therefore keeps working as the form's cancel key in every other situation. It is only intercepted when it has a meaning for this button, which is cancelling a held Space. Claiming Enter while the button is focused matches what a focused standard button does: the focused button wins over the accept button.

Enter clicks on key down, as the standard button does. I compare KeyData with Keys.Enter so that Ctrl+Enter or Shift+Enter are left alone. Holding Enter auto-repeats and so clicks repeatedly. That is the same thing a standard button does, and I accept it rather than invent a repeat filter that KeyEventArgs gives no direct support for.

For the focus rectangle I draw ControlPaint.DrawFocusRectangle on ClientRectangle inflated by -3 on each side, when Focused and ShowFocusCues are both true. The 3D border takes the outer two pixels and the content starts at the 6-pixel margin that OnPaint sets up. An inset of 3 therefore places the dotted line between border and content, touching neither in the normal case. I draw it before the border, so the existing remark that the border is drawn last stays true. I extend that comment to say the border now also sinks for Space. ShowFocusCues can change at runtime, so I override OnChangeUICues to invalidate. OnGotFocus and OnLostFocus invalidate too, so the rectangle appears and disappears at once.

Losing the focus while Space is held needs care. Without handling, keyPressed would stay set and the border would stay sunk. The next Space release anywhere would never arrive at this control to clear it. OnLostFocus therefore clears keyPressed without clicking, the same as Escape. Disabling the control while Space is down probably also takes the focus away, so it is covered by the same path.

Mouse clicks should also move the focus to the button, as they do for a standard button. Otherwise, after clicking one picture button, the focus may stay on some other control and Space would act there. In OnMouseDown, for the left button only, I call Focus() when CanFocus is true and the control is not already focused, just before setting pressed. This is a visible change for callers: clicking the button now takes the focus from whatever had it. That is the expected behaviour of a button, and the task names it. I also state ControlStyles.Selectable explicitly in the constructor. It is most likely the default already, but writing it down next to the other styles makes the keyboard behaviour plainly intended.

Two examples. Suppose the button is focused with the keyboard and Space is pressed and released. Under the present code nothing is drawn differently and no Click occurs. Under the new code, key down sets keyPressed and the border is painted Sunken. Key up clears it, the border goes back to Raised, and Click fires once. Now suppose the same button has the focus and the user presses Enter on a form with an accept button. Today the key probably goes to that accept button. With the change, IsInputKey returns true for Keys.Enter, OnKeyDown marks it handled, and this button's Click fires instead.

A third case is Space pressed, then Escape, then Space released. keyPressed is set, then cleared by Escape with the event handled. When Space comes up, keyPressed is already false, so OnKeyUp does nothing and no Click is raised. After that Escape is no longer claimed by IsInputKey, so a second Escape reaches the form's cancel button as before.

The comments must still describe the code. The file header now mentions the focus rectangle, the Space and Enter handling and the Escape cancel. The class summary says the button takes the keyboard focus and clicks on Space or Enter. Everything else in OnPaint, including the arrow, picture placement and the two-font text block, stays exactly as it is. All existing properties keep their names and defaults, so the designer code that sets Font2, ImageList, ImageIndex, ImageAlign, TextAlign and ArrowDirection compiles and renders the same. The only visual differences are the dotted rectangle while focused and the sunken border while Space is held.

Tests should pin down several things. Space down then up raises Click exactly once, and Click does not fire on key down alone. Space down, Escape, Space up raises no Click. Enter raises Click once per key down. Escape without a held Space is not claimed by IsInputKey, and Enter with a modifier is ignored. Focus loss with Space held leaves the border raised and raises no Click. A left mouse down focuses the control.

@@ -1,9 +1,12 @@
 /*
  * Draws a button entirely by hand: an optional down arrow at the right, a picture from Image or an
- * ImageList, a text block in one or two fonts, and a 3D border that sinks while the left mouse
- * button is held. Every property setter, and every enabled or text change, only stores the value
- * and invalidates, so OnPaint works out the whole layout again on each paint. Clicks come from the
- * standard Control click handling, switched on in the constructor.
+ * ImageList, a text block in one or two fonts, a focus rectangle while it has the keyboard focus,
+ * and a 3D border that sinks while the left mouse button or the space key is held. Every property
+ * setter, and every enabled, text, focus or cue change, only stores the value and invalidates, so
+ * OnPaint works out the whole layout again on each paint. Mouse clicks come from the standard
+ * Control click handling, switched on in the constructor. The button also takes the focus and
+ * clicks from the keyboard: Space clicks on release, Enter clicks at once, and Escape while Space
+ * is held cancels the press.
  */
 using System;
 using System.Drawing;
@@ -22,7 +25,8 @@
 
 	/// <summary>
 	/// Large button showing a picture and a text. The first line of the text is drawn in Font,
-	/// further lines in Font2. A left-aligned picture keeps the text to its right.
+	/// further lines in Font2. A left-aligned picture keeps the text to its right. Like a
+	/// standard button, it takes the keyboard focus and clicks on Space or Enter.
 	/// </summary>
 	public class PictureButton : System.Windows.Forms.Control
 	{
@@ -34,6 +38,8 @@
 		private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
 		private PictureButton_ArrowDirection arrowDirection = PictureButton_ArrowDirection.NONE;
 		private bool pressed = false;
+		// True while the space key holds the button down; the click follows on release.
+		private bool keyPressed = false;
 
 		public PictureButton()
 		{
@@ -42,6 +48,7 @@
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
 			this.SetStyle(ControlStyles.StandardClick, true);
+			this.SetStyle(ControlStyles.Selectable, true);
 		}
 
 		public Font Font2
@@ -174,8 +181,14 @@
 			if (rest.Length > 0)
 				TextRenderer.DrawText(g, rest, Font2, new Point(tp.X, tp.Y + s1.Height), tc);
 
-			// The border is drawn last so nothing covers it.
-			ControlPaint.DrawBorder3D(g, ClientRectangle, pressed ? Border3DStyle.Sunken : Border3DStyle.Raised);
+			// A dotted focus rectangle between the border and the content shows the keyboard
+			// focus, as long as the window shows focus cues.
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -3, -3));
+
+			// The border is drawn last so nothing covers it. It sinks while the left mouse
+			// button or the space key holds the button down.
+			ControlPaint.DrawBorder3D(g, ClientRectangle, (pressed || keyPressed) ? Border3DStyle.Sunken : Border3DStyle.Raised);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -183,6 +196,10 @@
 			base.OnMouseDown(e);
 			if (e.Button == MouseButtons.Left)
 			{
+				// Clicking moves the keyboard focus here, as with a standard button, so that
+				// Space and Enter act on the button last clicked.
+				if (CanFocus && !Focused)
+					Focus();
 				pressed = true;
 				Invalidate();
 			}
@@ -208,5 +225,80 @@
 			base.OnTextChanged(e);
 			Invalidate();
 		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// Losing the focus while Space is held cancels the press without a click.
+			keyPressed = false;
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Enter is handled by the button itself while it has the focus, and so is Escape while
+		/// Space holds the button down, so that neither reaches the form's accept or cancel button.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+				return true;
+			if (keyData == Keys.Escape && keyPressed)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+			{
+				// Space sinks the border; the click follows when the key is released.
+				if (!keyPressed)
+				{
+					keyPressed = true;
+					Invalidate();
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape && keyPressed)
+			{
+				// Escape while Space is held raises the border again without a click.
+				keyPressed = false;
+				Invalidate();
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Enter)
+			{
+				// Enter clicks at once, like a standard button.
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && keyPressed)
+			{
+				keyPressed = false;
+				Invalidate();
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
 	}
 }
